Range and value strings are parsed with their metric prefix, but only the ASCII letters are recognised. A value written with the real micro sign, such as "12.5µW", or with the SI peta letter "P" parses as zero. Both spellings should read correctly.

FromEngineeringFormatToVal drops the last character as the unit. It then looks at the new last character in a switch of prefix letters. Micro is only matched as 'u', and 1E15 only as 'B'. Any other character takes the default branch. That branch sets noPrefix, so nothing is stripped, and Convert.ToDouble is handed text that still ends in the stray symbol. It throws, the empty catch swallows the exception, and the caller gets fValue 0 and suffix_exp 0. The caller in the sensor window that parses CurrentRange this way would then read a range written with a typographic micro sign (U+00B5, or the Greek mu U+03BC that some text sources use) as zero.

The smallest fix that fits the existing shape is to stack extra case labels onto the branches that already exist. 'P' joins 'B', and the two micro characters join 'u'. This is how 'K' and 'k' already share a meaning, although those two have separate bodies. Stacked labels keep one assignment per exponent. I write the non-ASCII characters as '\u00B5' and '\u03BC' escapes so that the source file's encoding cannot corrupt them. EngineeringFormat keeps producing "B" and "u". This change only concerns reading, so output strings and anything that compares them stay the same.

No input that parses today changes meaning. A string whose prefix position holds 'P', 'µ' or 'μ' currently always fails in Convert.ToDouble and yields 0/0, so the new cases only turn failures into values. The summary comment lists the accepted letters through the 'K'/'k' remark, so I extend it to mention the new aliases. A test should pin down "12.5µW" and "12.5μW" to 12.5 and -6, "2PW" to 2 and 15, and check that "12.5uW", "3BW" and "12.5W" give the same results as before.

Concretely, "12.5µW" today becomes "12.5µ" after dropping the unit. The default branch then fails to parse it, giving fValue 0 and suffix_exp 0. With the new labels 'µ' matches, the prefix is stripped, and "12.5" parses to 12.5 with suffix_exp -6. Likewise "2PW" goes from 0/0 to 2 and 15.

@@ -55,10 +55,11 @@
 
         /// <summary>
         /// Input needs at least two characters. The last one is dropped as the unit, then a
-        /// trailing metric prefix is read, with 'K' and 'k' both meaning 3. fValue is returned
-        /// without the prefix applied, so the caller scales by 10^suffix_exp. For example, "12.5mW"
-        /// gives 12.5 and -3, and "12.5W" gives 12.5 and 0. Text that does not parse in the current
-        /// culture leaves fValue at 0.
+        /// trailing metric prefix is read, with 'K' and 'k' both meaning 3. The SI peta letter 'P'
+        /// is read like 'B' as 15, and the micro signs U+00B5 and U+03BC are read like 'u' as -6.
+        /// fValue is returned without the prefix applied, so the caller scales by 10^suffix_exp.
+        /// For example, "12.5mW" gives 12.5 and -3, and "12.5W" gives 12.5 and 0. Text that does
+        /// not parse in the current culture leaves fValue at 0.
         /// </summary>
         public static void FromEngineeringFormatToVal(string val_txt, out double fValue, out double suffix_exp)
         {
@@ -70,6 +71,8 @@
             switch (prefix)
             {
                 case 'B':
+                case 'P':
+                    // 'P' is the SI letter for peta; 'B' is the letter EngineeringFormat writes.
                     suffix_exp = 15.0;
                     break;
 
@@ -98,6 +101,9 @@
                     break;
 
                 case 'u':
+                case '\u00B5':
+                case '\u03BC':
+                    // Micro sign and Greek mu, accepted alongside the ASCII 'u'.
                     suffix_exp = -6.0;
                     break;
 
